OnChangeMap spells out the same map-change message three times, and the copies differ only in which localized prefix they use. Build that message in one place, so a later change to its wording or display type cannot miss a case. Players must see exactly the same messages as today.

OnChangeMap calls MessageManager.Show in three branches. Each call concatenates a prefix with AppMap.Instance.mapParser.MapVo.name and passes MessageManager.ShowType.NORMAL. Only the prefix varies: string1 when lastStarMazeMapID is greater than or equal to the new map id, string2 when it is smaller, and string1 again when the new map is not a star maze. The real decision is therefore which prefix to use, but it is buried in repeated calls. Someone who changes the format or the ShowType has to find and update all three.

I move the call into a private method, ShowMapChangeMessage, which takes the prefix and reads the map name itself. Inside the lastStarMazeMapID > 0 check, the nested if/else then becomes a conditional expression that picks string1 or string2. I considered computing one prefix up front and calling Show once at the end of the handler. However, the first entry into a star maze shows nothing, so that version would need a null or empty prefix to mean "no message", which is harder to read than the present branches. The method stays private because it only serves this handler.

With lastStarMazeMapID at 305 and a new star maze map id of 304, the present lines compare 305 >= 304 and show string1 plus the map name. The new expression makes the same comparison and passes string1. With a new id of 306 the comparison is false, so both forms use string2. An equal id, 305 to 305, still selects string1 because the operator remains >=.

The assignments to lastStarMazeMapID still come after the message, which matters because the comparison needs the previous id. The unsubscription from MapMode also stays at the end of the handler. A test should pin down the lower, equal and higher id cases, the silent first entry with lastStarMazeMapID at 0, and the move to a map outside the star maze, which shows string1 and resets the id to 0.

@@ -77,14 +77,7 @@
                     // entry only records the id.
                     if (lastStarMazeMapID > 0)
                     {
-                        if (lastStarMazeMapID >= AppMap.Instance.mapParser.MapVo.id)
-                        {
-                            MessageManager.Show(string1 + AppMap.Instance.mapParser.MapVo.name, MessageManager.ShowType.NORMAL);
-                        }
-                        else
-                        {
-                            MessageManager.Show(string2 + AppMap.Instance.mapParser.MapVo.name, MessageManager.ShowType.NORMAL);
-                        }
+                        ShowMapChangeMessage(lastStarMazeMapID >= AppMap.Instance.mapParser.MapVo.id ? string1 : string2);
                     }
                     lastStarMazeMapID = AppMap.Instance.mapParser.MapVo.id;
                 }
@@ -92,12 +85,21 @@
                 {
                     // Landing on a map that is not a star maze uses string1 and clears
                     // lastStarMazeMapID.
-                    MessageManager.Show(string1 + AppMap.Instance.mapParser.MapVo.name, MessageManager.ShowType.NORMAL);
+                    ShowMapChangeMessage(string1);
                     lastStarMazeMapID = 0;
                 }
                 Singleton<MapMode>.Instance.dataUpdated -= OnChangeMap;
             }
         }
+
+        /// <summary>
+        /// Shows the given prefix followed by the name of the current map.
+        /// </summary>
+        private void ShowMapChangeMessage(string prefix)
+        {
+            MessageManager.Show(prefix + AppMap.Instance.mapParser.MapVo.name, MessageManager.ShowType.NORMAL);
+        }
+
         public void OnUpdateMazeInfo(StarMazeActivityInfoMsg_74_8 msg)
         {
             DataUpdateWithParam(MazeInfoListUpdate, msg);
